The email store can only be read as a whole: every read returns all rows and decrypts every content value, even when a caller just wants a list of names or a single email. Every update also rewrites the content, so renaming an email means loading and resending it.

Callers should be able to list emails without their content, fetch one email in full by its id, and change an email's guid and name while its stored content stays untouched. Such a change should still refresh the last-update date. Existing inserts, updates and full reads must behave as today.

GetEmails is the only read here that hands back emails. It selects every column of every row, and each row then goes through LoadCurrentEmailTable, which calls DecryptValue on the content. That suits a caller that really needs all the bodies, but it is the only way to get anything. A screen that shows names and dates pays for the transfer and decryption of every body, and a caller after one email has to fetch the lot and search the list in memory.

The write side has the same shape. UpdateEmail always encrypts emailTable.ValueContent and sends it along with LastUpdateDate. There is no way to say that only the name changes. A caller with just the name in hand has to load the body first and send it back, otherwise whatever happens to be in ValueContent goes towards the stored body.

These two gaps belong together. If I add a light listing and leave updates alone, I create a trap: someone lists emails without content, changes a name on one of the objects, passes it to UpdateEmail, and the unset content is what gets encrypted. So a read that leaves content out needs a matching write that leaves it out too. The third piece is the step from a light list to one full email, which needs a lookup by id.

I call the light form a header: the id, guid, name and last-update date, without the content. GetEmailHeaders lists them, UpdateEmailHeader writes them back, and GetEmailById returns one complete email. All three sit beside the existing public methods, whose signatures stay as they are.

For the listing, the saving has to start in the SELECT. Skipping only the decryption would still pull each NText value across the connection. So the header query names its four columns and never asks for ValueContent. I quote the column names in the same way as the existing WHERE clause quotes Id. The names match the ones the loader already looks up in each row, but whether the table stores them in exactly that casing still has to be checked against a real database, since a quoted name can be case sensitive where SELECT * is not.

A header row has no ValueContent column at all, so the loader must not look for one. I could let GetStringValue fall back to its empty string, but I don't know that it tolerates a missing column, and an empty string would look like an email whose body is really empty. Instead I split the loader. LoadEmailHeader fills the four plain fields, and LoadCurrentEmailTable starts from that object and adds the decrypted content. In a header the content property is simply never assigned, and the doc comment says so.

With two loaders and three queries, the loop over the DataSet should exist once. ReadEmails takes the command and a flag for the content and keeps the present checks, so a null DataSet or an empty table still gives an empty list. GetEmails passes the same SELECT text as now with the flag set. The one difference inside a full read is that the date is fetched from the row before the content rather than after it, which has no effect on the resulting object.

Take a table with ids 1, 2 and 42. Today, reaching email 42 means GetEmails, three rows with content, three calls to DecryptValue, and a search by the caller. With the lookup, GetEmailById("42") adds WHERE "Id" = 42 to the select, so one row comes back and one value is decrypted. GetEmailHeaders on the same table still returns three objects, but no content is fetched and DecryptValue is never called.

The id arrives as a string, in line with the delete method that sits just above the reads, and I parse it to an Int64 before it goes into the command. For "12a" or null the parse fails and the method returns null without running a query. An id that parses but matches nothing, such as "-5" in a normal table, yields an empty list from ReadEmails and therefore null as well. To the caller both cases mean that there is no such email, so I don't separate them with an exception.

For writes, insert and update currently build the same two typed parameters in two separate blocks. A header update would add a third copy holding only the date. I move the construction into CreateDynamicParameters, where a flag decides whether the content joins the date. The date entry stays a DbType.Date with DateTime.Now, and the content entry keeps its NText type, its encryption and its quote replacement exactly as they stand, because rows already stored depend on that form. The comment about encryption and decryption being paired moves there with the code.

UpdateEmail and UpdateEmailHeader both delegate to UpdateEmailRow, which keeps the present path: the where clause on Id, the removal of Id from the plain columns, and the false result when there is no usable Id. For an email with id 42 renamed to "Welcome", today's update sends the plain columns plus LastUpdateDate and a freshly encrypted ValueContent. The header update sends the same plain columns and LastUpdateDate only, so the ValueContent column is not mentioned and should keep its value.

That last point rests on the inherited Update building its column list from the dictionaries it receives, rather than expecting ValueContent by name. It takes the typed parameters as a general dictionary, so this is probably so, but it deserves a check before anyone relies on it. I considered having UpdateEmail skip the content whenever it is null, which would avoid a new method. I decide against it because it would quietly change what an existing call means, and a null there could be a caller's mistake as easily as a wish to leave the body alone.

Tests should pin the round trip first: insert an email with some content, list the headers, change the name on the matching object, call UpdateEmailHeader, then read it through GetEmailById and find the new name with the original content. The content should include a single quote, as the shared builder must treat it just as both writers do now. A second test should show that UpdateEmail still replaces the content, so that the flag cannot end up reversed unnoticed.

Beyond that, I want cases for GetEmailById with "12a", null and an unused id, all giving null; for GetEmailHeaders on an empty table giving an empty list; and for UpdateEmailHeader with id 0 giving false. The comment at the top of the class also needs a small correction, because it says that reads decrypt the content, and that no longer holds for headers. Nothing in the table layout changes, and no existing caller has to move to the new methods.

@@ -3,7 +3,8 @@
  * last-update date. Inserts and updates share PopulateEmailParameters for the plain columns, then
  * add LastUpdateDate and the encrypted ValueContent as typed parameters. Reads pass each row
  * through LoadCurrentEmailTable, which decrypts ValueContent again, so callers work with plain
- * content while the table holds the encrypted form. Updates need a positive Id to build their
+ * content while the table holds the encrypted form. The header methods are the exception: they
+ * neither fetch nor write ValueContent. Updates need a positive Id to build their
  * WHERE clause.
  */
 using ObvoNo.ConnectUs.Core.DAO.Implementation.Base;
@@ -41,21 +42,24 @@
         {
             IDictionary<String, Object> commandParameters = PopulateEmailParameters(emailTable);
 
-            // ValueContent is encrypted before it is written and decrypted in
-            // LoadCurrentEmailTable on read, so the two calls must stay paired.
-            string encoded = UtilHelper.EncryptValue(emailTable.ValueContent);
-
-            // LastUpdateDate is stamped with the local clock on each insert, and the content goes
-            // as an NText string parameter rather than through the plain column map.
-            Dictionary<String, ParameterDBVO> dynamicParameters = new Dictionary<string, ParameterDBVO>() {
-                { "LastUpdateDate", new ParameterDBVO() { DbType = DbType.Date, Value = DateTime.Now } },
-                { "ValueContent" , new ParameterDBVO() { DbType = DbType.String, ParamType = SmartDbInputTypeValueEnum.NText , Value = encoded.Replace("'","''")} }
-            };
-
-            return Insert(commandParameters, dynamicParameters);
+            return Insert(commandParameters, CreateDynamicParameters(emailTable, true));
         }
 
         public Boolean UpdateEmail(EmailTableVO emailTable)
+        {
+            return UpdateEmailRow(emailTable, true);
+        }
+
+        /// <summary>
+        /// Updates the plain columns and LastUpdateDate; the stored ValueContent is not written, so
+        /// objects from GetEmailHeaders can be passed here.
+        /// </summary>
+        public Boolean UpdateEmailHeader(EmailTableVO emailTable)
+        {
+            return UpdateEmailRow(emailTable, false);
+        }
+
+        private Boolean UpdateEmailRow(EmailTableVO emailTable, Boolean includeContent)
         {
             IDictionary<String, Object> commandParameters = PopulateEmailParameters(emailTable);
 
@@ -68,17 +72,29 @@
                 String where = String.Format("WHERE \"{0}\" = {1}", "Id", commandParameters["Id"]);
                 commandParameters.Remove("Id");
 
+                return Update(commandParameters, where, CreateDynamicParameters(emailTable, includeContent));
+            }
+
+            return false;
+        }
+
+        private Dictionary<String, ParameterDBVO> CreateDynamicParameters(EmailTableVO emailTable, Boolean includeContent)
+        {
+            // LastUpdateDate is stamped with the local clock on each write.
+            Dictionary<String, ParameterDBVO> dynamicParameters = new Dictionary<string, ParameterDBVO>() {
+                { "LastUpdateDate", new ParameterDBVO() { DbType = DbType.Date, Value = DateTime.Now } }
+            };
+
+            if (includeContent)
+            {
+                // ValueContent is encrypted before it is written and decrypted in
+                // LoadCurrentEmailTable on read, so the two calls must stay paired. It goes as an
+                // NText string parameter rather than through the plain column map.
                 string encoded = UtilHelper.EncryptValue(emailTable.ValueContent);
-
-                var dynamicParameters = new Dictionary<string, ParameterDBVO>() {
-                    { "LastUpdateDate", new ParameterDBVO() { DbType = DbType.Date, Value = DateTime.Now } },
-                    { "ValueContent" , new ParameterDBVO() { DbType = DbType.String, ParamType = SmartDbInputTypeValueEnum.NText , Value = encoded.Replace("'","''")} }
-                };
-
-                return Update(commandParameters, where, dynamicParameters);
-            }
-
-            return false;
+                dynamicParameters.Add("ValueContent", new ParameterDBVO() { DbType = DbType.String, ParamType = SmartDbInputTypeValueEnum.NText , Value = encoded.Replace("'","''")});
+            }
+
+            return dynamicParameters;
         }
 
         private IDictionary<String, Object> PopulateEmailParameters(EmailTableVO emailTable)
@@ -114,9 +130,38 @@
 
         public List<EmailTableVO> GetEmails()
         {
+            return ReadEmails("SELECT * FROM " + Table, true);
+        }
+
+        /// <summary>
+        /// Returns one email with its plain content, or null when emailId is not a whole number or
+        /// no row has that Id.
+        /// </summary>
+        public EmailTableVO GetEmailById(String emailId)
+        {
+            Int64 parsedId;
+            if (!Int64.TryParse(emailId, out parsedId))
+            {
+                return null;
+            }
+
+            List<EmailTableVO> emails = ReadEmails("SELECT * FROM " + Table + " WHERE \"Id\" = " + parsedId, true);
+            return emails.Count > 0 ? emails[0] : null;
+        }
+
+        /// <summary>
+        /// Lists all emails without their content; ValueContent is left unset. Save changes to
+        /// these objects with UpdateEmailHeader, since UpdateEmail also writes ValueContent.
+        /// </summary>
+        public List<EmailTableVO> GetEmailHeaders()
+        {
+            return ReadEmails("SELECT \"Id\", \"EmailGuid\", \"Name\", \"LastUpdateDate\" FROM " + Table, false);
+        }
+
+        private List<EmailTableVO> ReadEmails(String command, Boolean includeContent)
+        {
             List<EmailTableVO> emailTableList = new List<EmailTableVO>();
 
-            String command = "SELECT * FROM " + Table;
             DataSet ds = Select(command);
 
             // A null DataSet or an empty table gives an empty list, not null.
@@ -124,7 +169,7 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    EmailTableVO emailTable = LoadCurrentEmailTable(dr);
+                    EmailTableVO emailTable = includeContent ? LoadCurrentEmailTable(dr) : LoadEmailHeader(dr);
                     emailTableList.Add(emailTable);
                 }
             }
@@ -133,6 +178,17 @@
         }
 
         private EmailTableVO LoadCurrentEmailTable(DataRow currentRow)
+        {
+            EmailTableVO emailTable = LoadEmailHeader(currentRow);
+
+            // Undoes the EncryptValue applied by CreateDynamicParameters.
+            string encoded = DAOContextManager.Instance.GetStringValue(currentRow, "ValueContent", "");
+            emailTable.ValueContent = UtilHelper.DecryptValue(encoded);
+
+            return emailTable;
+        }
+
+        private EmailTableVO LoadEmailHeader(DataRow currentRow)
         {
             // The third arguments are fallback values passed to DAOContextManager: -1 for Id and
             // empty strings for the text fields.
@@ -140,14 +196,10 @@
             {
                 Id = DAOContextManager.Instance.GetIntValue(currentRow, "Id", -1),
                 EmailGuid = DAOContextManager.Instance.GetStringValue(currentRow, "EmailGuid", ""),
-                Name = DAOContextManager.Instance.GetStringValue(currentRow, "Name", ""),
-                ValueContent = DAOContextManager.Instance.GetStringValue(currentRow, "ValueContent", "")
+                Name = DAOContextManager.Instance.GetStringValue(currentRow, "Name", "")
             };
 
             emailTable.LastUpdateDate = DAOContextManager.Instance.GetDateTimeValue(currentRow, "LastUpdateDate");
-
-            // Undoes the EncryptValue applied by InsertEmail and UpdateEmail.
-            emailTable.ValueContent = UtilHelper.DecryptValue(emailTable.ValueContent);
 
             return emailTable;
         }
